The simple popup's box is sized inconsistently depending on whether it has a header. When the header text is empty, the box still reserves the padding that normally sits under the header. That space ends up below the content, or as a double gap above the done button. The content is also offered less height than the box actually gives it. If the content measures taller than the space offered, the box grows past the frame's margins. The box should reserve space only for the parts it shows, and it should always stay inside the inner area.

OnLayout sizes the box in two passes. First it measures the header (only when the header has text), the done button (only when it is visible) and the content. Then it builds mHeight and positions everything inside rectBackground. The positioning pass is careful. The content's y offset gets one top Padding, and the header height plus a second Padding only when headerSize.Height > 0. The sizing pass is not careful in the same way. mHeight always starts as contentSize.Height + headerSize.Height + Padding * 2, so the padding meant for under the header is counted even when there is no header. Later the content's height is recovered by subtracting Padding twice, again unconditionally.

Because the two passes disagree, the leftover Padding lands somewhere unplanned. Take a 400 × 800 frame with Margin 30, Padding 10, a visible 40-tall button, no header, and content measuring 200. Today mHeight is 200 + 0 + 20 + 40 + 20 = 280. The content sits at my + 10 with height 200 and ends at my + 210. The button sits at my + 280 − 40 − 10 = my + 230, so the gap between content and button is 20 instead of one Padding. Without a button the same stray Padding shows up as empty space under the content. With a header present this never happens, because the content then touches the bottom of the box or sits exactly one Padding above the button.

The height offered to the content has the same flaw. It is rect.Height − header − button − Padding * 4, whatever is actually shown. With no header and a visible button that is 740 − 0 − 40 − 40 = 660, although the box spends only 10 + 40 + 20 = 70 around the content. With a header and no button it is 670, although only 50 is spent around the content.

A second weakness sits in the same spot. The measured content height is used as returned. Content that reports more than it was offered makes mHeight exceed the 740 inner height. my is then Margin plus size.Height.Center(mHeight), which is probably negative in that case, so the box spills over the top margin and past the bottom. For example, content reporting 800 with header and button gives an mHeight of 910 against an inner area of 740.

My approach is to compute the vertical space the box spends around the content once, with the same conditions the positioning pass uses. That space is the top Padding, the header height, one more Padding only when the header has height, and the button height plus two Paddings only when the button is visible. The content is offered the inner height less that amount, floored at zero for very small frames. mHeight becomes the content height plus that same amount, so sizing and offering can no longer drift apart. When placing the content, the header's height and its lower Padding are subtracted from mHeight inside the existing headerSize.Height > 0 branch, next to where my is advanced. Both sides then follow one rule.

For overflow, I cap the measured content height at the offered height. I considered letting the box overflow and clipping while drawing, or scaling the margins down. The cap is simpler and keeps DrawContainer and OnTouchTap correct for free, since both rely on rectBackground. MBSizeF's Height is already assigned in place elsewhere in this method (size.Width is adjusted that way), so I clamp with a plain comparison. I don't bring in System.Math. I keep the content at the full box width, as it is now, because that is a separate choice from the vertical accounting.

Worked through under the new lines, the header-and-button case keeps its numbers: offered 740 − (10 + 30 + 10 + 40 + 20) = 630, mHeight 310, and the button moves mHeight from 310 to 250 before the content takes 200. So the example in the method's comment stays true. The no-header case with a button becomes offered 670 and mHeight 270. The content runs from my + 10 to my + 210, and the button sits at my + 270 − 40 − 10 = my + 220, exactly one Padding below. The header-only case keeps mHeight 250 and its layout, but the content is now offered 690 instead of 670. The 800-tall content from before is capped at 630, so mHeight is 740 and my stays at Margin.

Callers that set a header, such as the pin entry popup and the bill promise popup, probably keep their current look, because the header path is laid out exactly as before. Subclasses that pass their own view and call AddContent, such as the swipe popup, go through the same OnLayout. Popups without a header lose a stray Padding, and their content may be offered slightly more height. PositionClose still receives the box height, so the close button follows the corrected box.

Besides the code, the OnLayout summary gains the no-header example and the capping rule. The inline comments about the offered height and about what is removed from mHeight are rewritten to match the conditional padding. The HeaderText summary on the control now says the header's padding is skipped as well. The AddContent summary on the view mentions the height cap.

A test should lay out the view in a fixed frame and read rectBackground and the child frames. With no header and a visible button, the gap between the content's bottom and the button's top should equal Padding. With header and button, the original example's 310-tall box should remain. Content whose Measure returns more than it was offered should produce a box no taller than the frame minus twice Margin, starting at Margin.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// An empty header is skipped by the view's layout, so the content moves up.
+        /// An empty header is skipped by the view's layout together with the padding under it, so
+        /// the content moves up by the header's height and one padding.
         /// </summary>
         public string HeaderText { get { return View.HeaderText; } set { if (View.HeaderText != value) { View.HeaderText = value; OnPropertyChanged("HeaderText"); } } }
         
@@ -289,7 +290,8 @@
         }
 
         /// <summary>
-        /// Only the latest content is kept in the field and sized by OnLayout.
+        /// Only the latest content is kept in the field and sized by OnLayout, which caps its
+        /// height at the space left inside the frame.
         /// </summary>
         public void AddContent(MBView content)
         {
@@ -344,7 +346,10 @@
         /// Worked through with a 400 × 800 frame, Margin 30, Padding 10, header 30, button 40 and
         /// content measuring 200: the inner area is 340 × 740, header and button get width 320,
         /// content is offered 340 × 630, mHeight is 200 + 30 + 20 + 40 + 20 = 310, and the box is
-        /// 310 tall, positioned within 740 and offset by Margin.
+        /// 310 tall, positioned within 740 and offset by Margin. Without a header the box drops the
+        /// header and the padding under it: content is offered 340 × 670 and mHeight is
+        /// 200 + 10 + 40 + 20 = 270. Content measuring taller than it was offered is cut down to
+        /// the offered height, so the box never grows past the inner area.
         /// </summary>
         protected override void OnLayout(bool changed)
         {
@@ -364,20 +369,30 @@
             if (this.done.GetVisibility())
                 doneSize = this.done.Measure(size);
 
+            // Vertical space the box spends around the content: the top padding, the header and
+            // the padding under it when the header has height, and the button with a padding on
+            // either side when it is visible.
+            var chromeHeight = Padding + headerSize.Height;
+            if (headerSize.Height > 0)
+                chromeHeight += Padding;
+            if (this.done.GetVisibility())
+                chromeHeight += doneSize.Height + Padding * 2;
+
+            var availableHeight = rect.Height - chromeHeight;
+            if (availableHeight < 0)
+                availableHeight = 0;
+
             MBSizeF contentSize = MBSizeF.Empty;
             if (this.content != null)
             {
-                // The content is offered the inner height less header, button and four paddings,
-                // at the full box width.
-                contentSize = this.content.Measure(new MBSizeF(rect.Width, rect.Height - headerSize.Height - doneSize.Height - Padding * 4));
-            }
-
-            var mHeight = contentSize.Height + headerSize.Height + Padding * 2;
-            if (done.GetVisibility())
-            {
-                mHeight += doneSize.Height;
-                mHeight += Padding * 2;
-            }
+                // The content is offered the inner height less exactly what the box spends around
+                // it, at the full box width, and may not take more than that.
+                contentSize = this.content.Measure(new MBSizeF(rect.Width, availableHeight));
+                if (contentSize.Height > availableHeight)
+                    contentSize.Height = availableHeight;
+            }
+
+            var mHeight = contentSize.Height + chromeHeight;
 
             var mx = Margin;
             var my = Margin + size.Height.Center(mHeight);
@@ -402,22 +417,20 @@
 
             if (this.content != null)
             {
+                // Removes the top padding from mHeight and shifts the content below it.
                 my += Padding;
-
-                // The header and its lower padding shift the content down only when the header has
-                // height.
+                mHeight -= Padding;
+
+                // The header and its lower padding shift the content down, and leave mHeight, only
+                // when the header has height; what remains is the measured content height, 200 in
+                // the example. The content spans the full box width, not inset by Padding.
                 if (headerSize.Height > 0)
                 {
                     my += headerSize.Height;
                     my += Padding;
-                }
-
-                // Removes the top padding, header and second padding that entered mHeight, leaving
-                // the measured content height, 200 in the example; the content spans the full box
-                // width, not inset by Padding.
-                mHeight -= Padding;
-                mHeight -= headerSize.Height;
-                mHeight -= Padding;
+                    mHeight -= headerSize.Height;
+                    mHeight -= Padding;
+                }
 
                 this.content.SetFrame(new MBRectangleF(mx, my, rect.Width, mHeight), false);
             }
